Once a bonus starts, the player has to sit through every remaining spin and round intro; nothing can cut it short, which is tedious when many rounds are queued. Give BonusGame a public SkipRounds call that a button can be wired to, and a CanSkip query telling that button when it has any effect. The spin in play should finish normally. All later rounds should then be paid as one sum, with the usual score count, coins and a single combined attack, before the bonus ends as it does today. The player must receive exactly the same total. Without a skip, nothing should change.

The decision about what follows a finished spin sits in the first frame of CHECKROUND. There m_iRound is advanced, and if it is still below m_DataList.Count the machine goes on to the next entry, either in the same bonus round or in a new one. That test looks only at the index. Nothing a player or another class does can influence it, so a bonus with many entries always plays every one of them.

The results themselves are already known. Every entry in m_DataList carries its m_iScore before it is shown, so the remaining spins are presentation. That makes a skip safe in principle: I do not need to simulate anything, only to add up the scores that have not been paid and hand them over once. The hard part is choosing a moment when it is clear which entries are paid and which are not.

CHECKROUND's first frame is that moment. Right after m_iRound is incremented, the entry before it is finished and everything from m_iRound to the end of the list is untouched. If I acted immediately inside the public call, I could land in the middle of a roll or a count, where the current score might be half shown and not yet credited. So SkipRounds only records a request in m_bSkip, and CHECKROUND honours it.

The price is that a skip asked for during the start intro still shows the first spin. I accept that. Breaking out of the intro would mean dealing with a fan show or start message whose callbacks could arrive later and move m_iStep or m_iTimer under another state. Waiting for the next CHECKROUND avoids that whole class of trouble, and the player still escapes everything after the spin in play.

For the payment I want the player to see the money arrive, not a silent jump of the total. A new state, SKIPPAY, shows the sum through m_Score and m_ParticleEffect, passes it to SetRPGAttack, starts the score move, sends the coins off and finally adds the sum to scoreValue. It uses m_iStep for its three phases, so the comment on that field has to mention the new state as well.

I considered pushing the sum through CONUTING instead. That state pays the entry at m_iRound together with its icons and lines, and on completion goes on to CHECKLOCK, neither of which makes sense for a sum of several entries. Teaching it about both cases would put conditions into the path that every ordinary spin uses. A separate state repeats a few calls but leaves the normal payout alone, which I prefer here.

Getting to the end of the bonus needs no new code. Before paying, CHECKROUND sets m_iRound to m_DataList.Count - 1, and SKIPPAY returns to CHECKROUND with m_iTimer at 0. The next frame increments m_iRound to the count, the skip condition no longer holds, the ordinary test fails too, and control falls to the existing branch for a finished list. The ending therefore stays in one place and cannot drift from the normal one.

Take four entries scoring 100, 0, 250 and 50, with a skip requested during the first. At CHECKROUND m_iRound goes from 0 to 1. Today that leads to entry 1 and then through two more spins. With the skip, the loop adds 0, 250 and 50, m_iSkipScore is 300, m_iRound becomes 3 and SKIPPAY runs. Its 300 on top of the 100 already paid gives 400, the same as watching everything. The following CHECKROUND moves m_iRound to 4 and the bonus ends.

Now take three entries scoring 120, 0 and 0. After the first spin the sum is 0, and counting up nothing with a coin burst would look broken. In that case the status stays CHECKROUND, m_iRound becomes 2 and m_iTimer returns to 0, so the next frame raises the index to 3 and the bonus closes directly. SKIPPAY is entered only when there is something to pay.

Inside SKIPPAY the count starts at frame 15, and the hand-over waits until at least frame 75 and until IsRunOver_Add reports true, so a large sum simply takes longer. Ten frames later the coins move, and the credit happens after at least ten more frames, once IsRunOver_Move is true. Crediting at the very end keeps the visible total from jumping ahead of the animation.

CanSkip answers for the button. It is false in NO_ACTION and OVER, false when a skip is already pending, and false when m_iRound + 1 reaches the count, because then no entry follows the current one. While SKIPPAY runs it is false on two grounds: the request is still set and m_iRound is the last index. SkipRounds goes through the same check, so a stray or repeated press does nothing. Play clears the request, so a skip never leaks into the next bonus.

The status enum deserves a little care. m_Status is a public field on a MonoBehaviour, so Unity can store its number in scenes and prefabs. Placing SKIPPAY after OVER keeps every existing number as it is. Any outside code that switches on the status will meet one new value, and only after someone has called SkipRounds.

One consequence to confirm is the attack. SetRPGAttack receives one call with the combined value instead of one call per winning round. Whatever it does with the amount is probably proportional, in which case the outcome matches, but if it has thresholds or a per-hit effect, a single large hit could look different. The task asks for one combined attack, so this is intended, though it should be looked at in play.

A test should drive a bonus with known scores and compare scoreValue with and without a skip, requesting it during the intro, during a roll and during a payout, and expect identical totals each time. It should also cover a tail of zero scores, a single remaining entry, a request on the last entry being ignored, and a second bonus after a skipped one playing all its rounds. Without any request, the sequence of states must be the same as now.

@@ -3,7 +3,8 @@
  * and acts at set counts, so timings are in Update calls, not seconds. InitBonusData must load the
  * round data before Play starts the intro. Each round rolls the unlocked bars, stops them, and
  * pays its score through ScoreMgr, CoinParticle and GameRoot, then marks locked cells. CHECKROUND
- * then rolls again, opens a new bonus round, or enters OVER, which restores the normal layout and
+ * then rolls again, opens a new bonus round, pays all remaining rounds as one sum in SKIPPAY if
+ * SkipRounds was called, or enters OVER, which restores the normal layout and
  * raises onBonusEnd. Callbacks from FanShow and the start message's animation advance m_iStep and
  * m_iStartStep, so some phases wait on animations, not the timer.
  */
@@ -26,9 +27,11 @@
         /// Flow: START, SHOWPLAY, ROLL, STOP, CHECKCONUTING, CONUTING, then CHECKLOCK and
         /// CHECKROUND. A round scoring 0 goes from CONUTING straight to CHECKROUND. CHECKROUND goes
         /// back to ROLL, or to ROUNDPLAY and SHOWPLAY for a new bonus round, or to OVER and finally
-        /// NO_ACTION.
-        /// </summary>
-        public enum enuStatus { NO_ACTION = 0, START, ROLL, STOP, CHECKCONUTING, CONUTING, CHECKROUND, CHECKLOCK, ROUNDPLAY, SHOWPLAY, OVER }
+        /// NO_ACTION. After SkipRounds, CHECKROUND goes to SKIPPAY instead of the next spin, and
+        /// SKIPPAY returns to CHECKROUND, which then enters OVER. SKIPPAY stays last so the stored
+        /// numbers of the other values do not move.
+        /// </summary>
+        public enum enuStatus { NO_ACTION = 0, START, ROLL, STOP, CHECKCONUTING, CONUTING, CHECKROUND, CHECKLOCK, ROUNDPLAY, SHOWPLAY, OVER, SKIPPAY }
         public enuStatus m_Status = enuStatus.NO_ACTION;
 
         public GameObject m_StartMsg;
@@ -72,7 +75,7 @@
         public FanShow m_FanShow;
 
         /// <summary>
-        /// Sub-step inside START step 2, ROUNDPLAY and CONUTING. In the first two it is -1 while
+        /// Sub-step inside START step 2, ROUNDPLAY, CONUTING and SKIPPAY. In the first two it is -1 while
         /// waiting for FanShow: FanShowFadeOut sets 0 and FanShowEnd sets 1.
         /// </summary>
         private int m_iStep;
@@ -139,6 +142,15 @@
         /// locks the whole bar.
         /// </summary>
         int m_iIdleBar;
+
+        /// <summary>
+        /// Set by SkipRounds and honoured by the next CHECKROUND; Play clears it.
+        /// </summary>
+        bool m_bSkip;
+        /// <summary>
+        /// Sum of the skipped entries' scores, paid by SKIPPAY.
+        /// </summary>
+        int m_iSkipScore;
 
         /// <summary>
         /// Returns the overlays to their idle look; OVER calls it just before raising onBonusEnd.
@@ -630,7 +642,27 @@
                     // round at m_iRound - 1.
                     m_iRound++;
 
-                    if (m_iRound < m_DataList.Count)
+                    if (m_bSkip == true && m_iRound < m_DataList.Count)
+                    {
+                        // Everything from m_iRound on is still unpaid, so it is summed here.
+                        // m_iRound then rests on the last entry, and the CHECKROUND after the
+                        // payment steps past it and ends the bonus.
+                        m_iSkipScore = 0;
+                        for (i = m_iRound; i < m_DataList.Count; i++)
+                        {
+                            m_iSkipScore += m_DataList[i].m_iScore;
+                        }
+                        m_iRound = m_DataList.Count - 1;
+
+                        // With nothing to pay, CHECKROUND simply runs again on the next frame.
+                        if (m_iSkipScore > 0)
+                        {
+                            m_Status = enuStatus.SKIPPAY;
+                            m_iStep = 0;
+                        }
+                        m_iTimer = 0;
+                    }
+                    else if (m_iRound < m_DataList.Count)
                     {
                         // A new bonus round opens when the finished spin added no locks or had 15
                         // or more locked cells. 15 is the cell count of bars 1-4 in the bonus
@@ -792,6 +824,50 @@
                     }
                 }
             }
+            else if (m_Status == enuStatus.SKIPPAY)
+            {
+                // Pays the skipped rounds as one sum, without icons or win lines: count up, hand
+                // over to GameRoot, fly the coins, then add the sum to the control's total.
+                m_iTimer++;
+                if (m_iStep == 0)
+                {
+                    if (m_iTimer == 15)
+                    {
+                        m_Score.SetScore(m_iSkipScore);
+                        m_Score.StartShow();
+
+                        m_ParticleEffect.PlayParticle(m_iSkipScore);
+                        SoundMgr.m_Instance.PlaySound(4);
+                    }
+                    else if (m_iTimer >= 15 + 60 && m_Score.IsRunOver_Add())
+                    {
+                        GetComponentInParent<GameRoot>().SetRPGAttack(m_iSkipScore);
+
+                        m_Score.SetScoreMove();
+                        m_iStep = 1;
+                        m_iTimer = 0;
+                    }
+                }
+                else if (m_iStep == 1)
+                {
+                    if (m_iTimer == 10)
+                    {
+                        m_ParticleEffect.MoveToTarget();
+                        m_iStep = 2;
+                        m_iTimer = 0;
+                    }
+                }
+                else if (m_iTimer >= 10 && m_Score.IsRunOver_Move())
+                {
+                    m_ParticleEffect.Reset();
+                    m_Score.Reset();
+
+                    m_GameControl.scoreValue += m_iSkipScore;
+
+                    m_Status = enuStatus.CHECKROUND;
+                    m_iTimer = 0;
+                }
+            }
             else if (m_Status == enuStatus.OVER)
             {
                 // Timeline: music fade at 30 and game-over fade-in over 31-59, then the mask fades
@@ -867,6 +943,27 @@
             m_Status = enuStatus.START;
             m_fAlpha = 1.0f;
             m_iStartStep = 0;
+            m_bSkip = false;
+        }
+
+        /// <summary>
+        /// True while a bonus is running, no skip is pending and at least one entry follows the
+        /// one at m_iRound.
+        /// </summary>
+        public bool CanSkip()
+        {
+            return m_Status != enuStatus.NO_ACTION && m_Status != enuStatus.OVER &&
+                m_bSkip == false && m_iRound + 1 < m_DataList.Count;
+        }
+
+        /// <summary>
+        /// Asks to skip the rounds after the current spin. The spin in play finishes normally, then
+        /// the rest is paid as one sum and the bonus ends. Ignored when CanSkip is false.
+        /// </summary>
+        public void SkipRounds()
+        {
+            if (CanSkip())
+                m_bSkip = true;
         }
 
         /// <summary>
